The rules for what counts as a usable aim are written out twice in the Sowilo geometry, once for the cone test and once for the wider targeting test. The second copy needs a comment to explain why it exists. A fix to one can easily miss the other, and the two tests would then disagree about the same target. State those rules and the underlying measurements in one place, with every hit and miss staying as it is today. The built-in self test checks no cone or aim-band cases, so it should cover them and fail with a named detail.

InCone and Targeted answer related questions about the same seven numbers, and both begin by deciding whether those numbers are usable at all. Each has its own copy of the finite checks, the range <= 0 test and the 0.0001 floor on the squared length of the forward vector. Targeted calls InCone first, so on any cone miss the whole guard runs a second time.

The cause is written in the comment above the second guard: a false from InCone does not tell invalid input from a plain miss. Since the bool loses that distinction, Targeted has to work it out again. It also recomputes the squared forward length, the dot product and the squared distance, the first and last of which InCone has just computed and thrown away, along with the dot product when the point is within range. The results agree today, but only because two spellings of the same rule happen to match.

I want to split the work where the information is lost. A private MeasureAim refuses unusable input and otherwise hands back the squared distance, the squared forward length and the dot product. A private WithinCone then applies the cone condition to those values. InCone becomes the two in sequence, while Targeted measures once, accepts a cone hit, and otherwise goes on to the band with the same numbers.

A smaller step would be to move only the Finite chain into a helper. That shortens the guards, but the direction floor and the three sums would still exist twice, and Targeted would still have to validate again after a failed InCone. Normalising the forward vector up front for both tests is another option, but it puts a square root into InCone, whose test avoids one on purpose, and the rounding at the 30° edge could shift. I keep the squared comparison with 0.75 exactly as it stands.

The order of the refusals moves slightly. InCone now rejects a directionless forward before it looks at the distance, where the present code tests both in one condition. Every one of those paths returns false, so no caller can tell. Turning distSq > range * range into its opposite, distSq <= range * range, is safe because neither side can be NaN once the inputs are finite: a sum of squares may overflow to infinity but never becomes NaN. The same argument covers forwardSq >= 0.0001f.

The dot product is different, because very large components of opposite sign can make it NaN. In the cone test dot >= 0 is then false, as it is now. In the band, along becomes NaN, passes the two range comparisons and fails the final <=, which is also what happens now. I keep the reciprocal square root multiplied by the dot product instead of dividing directly, so that the arithmetic for along stays the same. The local halfWidth only renames AimSlack, so I use the constant itself.

Take the point (2, 0, 12) with forward (0, 0, 2) and range 8. At present InCone sees a squared distance of 148 against 64 and returns false. Targeted then runs its guard again, gets 4 for the squared forward length and 0.5 for the reciprocal, and arrives at along = 12. That is within 14, and 148 − 144 = 4 is within 6.25, so the target is hit. Under the new code MeasureAim gives 148, 4 and 24 once, WithinCone says no, and the band reaches the same 12 and the same 4, so it is still a hit.

With forward (0, 0, 0) and the point (0, 0, 5), InCone refuses because the squared forward length is below 0.0001, and Targeted refuses a second time for the same reason. Afterwards MeasureAim refuses once and both methods return false from that one answer. The point at the apex is the case to watch. RuneLight calls InCone with a zero point and range 1, apparently to check that a direction is usable, so zero distance with a valid forward must remain inside. It does, since 0 >= 0 holds for both parts of the cone condition.

The names, parameters and return types of InCone and Targeted stay as they are, because several other classes call them. The two helpers are private, as Finite is, so nothing outside gains a new way in.

SelfTest describes itself as checking constants, instant reach, extinguish times and energy around T, with no word of geometry. I add cases beside the reach checks: the apex, a point inside the cone, one at 45°, one beyond the range, the same far point accepted by the band, a point 3 m to the side that the band must miss, and a zero forward. Most of them use a forward of length 2, so a lost normalisation would show up. Each has its own detail text, so SelfTest gains new ways to fail, and its summary comment has to mention them.

@@ -44,33 +44,24 @@
         /// </summary>
         internal static bool InCone(float x, float y, float z, float fx, float fy, float fz, float range)
         {
-            if (!Finite(x) || !Finite(y) || !Finite(z) || !Finite(fx) || !Finite(fy) || !Finite(fz) ||
-                !Finite(range) || range <= 0.0f) return false;
-            float distSq = x * x + y * y + z * z, forwardSq = fx * fx + fy * fy + fz * fz;
-            // A forward vector shorter than 0.01 has no direction, so no point counts as inside.
-            if (distSq > range * range || forwardSq < 0.0001f) return false;
-            float dot = x * fx + y * fy + z * fz;
-            return dot >= 0.0f && dot * dot >= 0.75f * distSq * forwardSq;
+            float distSq, forwardSq, dot;
+            if (!MeasureAim(x, y, z, fx, fy, fz, range, out distSq, out forwardSq, out dot)) return false;
+            return WithinCone(distSq, forwardSq, dot, range);
         }
 
         /// <summary>Czy włączyć Oślepienie (Redukcja) od tego bodźca: stożek celowania ALBO wąski
         /// pas wzdłuż kierunku, sięgający nieco dalej niż stożek.</summary>
         internal static bool Targeted(float x, float y, float z, float fx, float fy, float fz, float range)
         {
-            if (InCone(x, y, z, fx, fy, fz, range)) return true;
-            // Repeated because a false from InCone does not tell invalid input from a plain miss.
-            if (!Finite(x) || !Finite(y) || !Finite(z) || !Finite(fx) || !Finite(fy) || !Finite(fz) ||
-                !Finite(range) || range <= 0.0f) return false;
-            float fLen = fx * fx + fy * fy + fz * fz;
-            if (fLen < 0.0001f) return false;
-            float inv = 1.0f / (float)Math.Sqrt(fLen);
+            float distSq, forwardSq, dot;
+            if (!MeasureAim(x, y, z, fx, fy, fz, range, out distSq, out forwardSq, out dot)) return false;
+            if (WithinCone(distSq, forwardSq, dot, range)) return true;
             // along is the distance ahead on the unit aim line, and |d|² − along² is the squared
             // distance from that line. Example: with range 8, a point 12 m ahead and 2 m to the
             // side passes (12 ≤ 14 and 4 ≤ 6.25), although the cone misses it.
-            float along = (x * fx + y * fy + z * fz) * inv;
+            float along = dot * (1.0f / (float)Math.Sqrt(forwardSq));
             if (along < 0.0f || along > range + AimExtra) return false;
-            const float halfWidth = AimSlack;
-            return x * x + y * y + z * z - along * along <= halfWidth * halfWidth;
+            return distSq - along * along <= AimSlack * AimSlack;
         }
 
         /// <summary>
@@ -138,7 +129,8 @@
 
         /// <summary>
         /// Stops at the first failed check, with detail naming it; on success detail carries a
-        /// summary. Besides the constants, it checks instant reach, the 2 s, 4 s and 6 s times,
+        /// summary. Besides the constants, it checks instant reach, hits and misses of the cone and
+        /// of the aim band, the 2 s, 4 s and 6 s times,
         /// energy above 0 just before T, and energy of exactly 0 at T.
         /// </summary>
         internal static bool SelfTest(out string detail)
@@ -152,6 +144,14 @@
             // zasięg natychmiast
             if (Reach(0.0f, 120.0f) != 0.0f || Math.Abs(Reach(0.01f, 120.0f) - 8.0f) > 1e-4f) { detail = "Reach instant 8"; return false; }
             if (Reach(100.0f, 999.0f) > 8.0001f) { detail = "Reach hard clamp"; return false; }
+            // stożek 30° i wąski pas celowania
+            if (!InCone(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f, 1.0f)) { detail = "cone apex"; return false; }
+            if (!InCone(0.5f, 0.0f, 1.0f, 0.0f, 0.0f, 2.0f, 8.0f)) { detail = "cone inside"; return false; }
+            if (InCone(1.0f, 0.0f, 1.0f, 0.0f, 0.0f, 2.0f, 8.0f)) { detail = "cone 45°"; return false; }
+            if (InCone(2.0f, 0.0f, 12.0f, 0.0f, 0.0f, 2.0f, 8.0f)) { detail = "cone too far"; return false; }
+            if (!Targeted(2.0f, 0.0f, 12.0f, 0.0f, 0.0f, 2.0f, 8.0f)) { detail = "band ahead"; return false; }
+            if (Targeted(3.0f, 0.0f, 12.0f, 0.0f, 0.0f, 2.0f, 8.0f)) { detail = "band too wide"; return false; }
+            if (Targeted(0.0f, 0.0f, 5.0f, 0.0f, 0.0f, 0.0f, 8.0f)) { detail = "aim without direction"; return false; }
             // wygaszenie: puste→2s, pełne→6s, liniowo
             float any = 1.5f;
             if (Math.Abs(ExtinguishSeconds(0.0f, 30.0f, 0.0f) - 2.0f) > 1e-3f) { detail = "empty→2s"; return false; }
@@ -170,6 +170,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared first step of InCone and Targeted: refuses non-finite input, a non-positive range
+        /// and a forward without direction; otherwise gives |d|², |f|² and the dot product d·f.
+        /// </summary>
+        private static bool MeasureAim(float x, float y, float z, float fx, float fy, float fz, float range,
+            out float distSq, out float forwardSq, out float dot)
+        {
+            distSq = forwardSq = dot = 0.0f;
+            if (!Finite(x) || !Finite(y) || !Finite(z) || !Finite(fx) || !Finite(fy) || !Finite(fz) ||
+                !Finite(range) || range <= 0.0f) return false;
+            distSq = x * x + y * y + z * z;
+            forwardSq = fx * fx + fy * fy + fz * fz;
+            dot = x * fx + y * fy + z * fz;
+            // A forward vector shorter than 0.01 has no direction, so no point can be hit.
+            return forwardSq >= 0.0001f;
+        }
+
+        /// <summary>Cone test on the values from MeasureAim: in range and at most 30° off the aim line.</summary>
+        private static bool WithinCone(float distSq, float forwardSq, float dot, float range)
+        {
+            return distSq <= range * range && dot >= 0.0f && dot * dot >= 0.75f * distSq * forwardSq;
+        }
+
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
     }
 }
